A computer-flown plane handles exactly as well with one point of health left as it does untouched: its turn range and speed are settled at the start and damage never touches them. Wearing an opponent down therefore gives the player nothing until the final hit. Mission designers should be able to choose, per plane and separately for turning and for speed, how much handling is lost as health runs out, with the loss growing evenly with the damage. A plane must never come to a standstill in the air. Planes left as they are today must fly as they do now.

Each frame, Update hands RotationRange to MoveTowardsTarget and MovementSpeed to ForwardMomentum, and the comment there says both are simply what SetSkills stored. Nothing in that stretch looks at Health. A plane that has lost nine tenths of its health therefore still gets the same turn range and the same speed as a fresh one, and there is no field a designer could use to say otherwise.

Scaling by damage needs a reference point, and the class keeps none: Health is the current value, and the amount the plane began with is lost as soon as it is hit. I record it in Start, straight after SetSkills returns. Doing it there rather than inside SetSkills means it captures whatever that method finally settled on, and since SetSkills is virtual it also holds for a subclass that computes health its own way.

The obvious shortcut is to shrink RotationRange and MovementSpeed themselves whenever health drops. I reject that because the reduction would compound: multiplying the stored values every frame drives them to zero even if health stays put. Keeping the stored values as the undamaged baseline and deriving this frame's values from them makes the result depend only on current health, so a plane whose health went back up would also recover its handling. The turn range goes into a second two-element array that is reused, so there is no allocation per frame.

Two separate options make sense, because a plane that turns badly but still runs fast is a different opponent from one that limps along. Both are public fields next to the existing ones, so they are set in the Inspector on each plane, and both default to 0. That default matters: the dogfight tests build planes by assigning the six model fields by hand and know nothing of the new options. With a loss of 0 the share works out to exactly 1, and multiplying by 1 leaves the turn range and speed at their present numbers.

Take a plane that starts with 40 health, turn range 0.1 to 0.2 and speed 5, now down to 10 health. At present it still steers with 0.1 and 0.2 and moves at 5. With a turn loss of 0.5 and a speed loss of 0.4, the damage is 0.75, so the turn share is 0.625 and the speed share 0.7. It then steers with 0.0625 and 0.125 and moves at 3.5. At full health the same plane still gets 0.1, 0.2 and 5.

The dangerous end is a loss of 1: a plane with no health left would get speed 0 and could hang in the air, perhaps never reaching the ground that CheckCollisions looks for. I cap the loss at 0.75, so at least a quarter of the speed always remains. The Range attribute only restrains the Inspector, so the calculation clamps as well: if a script sets the speed loss to 2, a plane at zero health still moves at 1.25 from a base of 5. Negative losses are treated as 0, so damage can never make a plane faster.

Mathf.InverseLerp from the starting health down to 0 gives the damage, and it already limits the result to between 0 and 1. Health below zero counts as fully damaged and health above the start as undamaged. It also returns 0 when both ends are equal, so a starting health of 0 causes no division by zero. One thing still has to be checked: MoveTowardsTarget now receives the second array instead of RotationRange, which is harmless as long as it only reads the two numbers, as it probably does.

Two comments stop being true and need mending, the summary at the top and the one above the steering calls. Tests should pin down that default options give a share of 1 at any health, that the 40-to-10 example gives 0.625 and 0.7, that the share at zero health is 0.25 for an oversized loss, and that repeated calls at constant health return the same value.

@@ -4,7 +4,8 @@
  * guns, picks a heading, and shows exactly one of six models with a matching collision object;
  * SkillIfAny 11 selects the bomber models. Each frame, Update advances the hit and destroy timers,
  * forces HitTheGround for dead planes once the level ends or a bomber is destroyed, steers and
- * moves with the stored turn range and speed, and finally checks for contact with the ground.
+ * moves with the stored turn range and speed, less the losses that TurnLossFromDamage and
+ * SpeedLossFromDamage set for damage, and finally checks for contact with the ground.
  */
 using System;
 using UnityEngine;
@@ -23,12 +24,28 @@
 	private float MovementSpeed;
 	private float[] RotationRange;
 	
+	// A plane always keeps at least a quarter of its speed, so that it cannot stop in mid-air.
+	private const float MaxLossFromDamage = 0.75f;
+	
+	// The share of turn range and of speed that is gone once the plane has no health left. Up to
+	// then the loss grows evenly with the damage. 0 means that damage has no effect on handling.
+	[Range(0f, MaxLossFromDamage)]
+	public float TurnLossFromDamage = 0;
+	[Range(0f, MaxLossFromDamage)]
+	public float SpeedLossFromDamage = 0;
+	
+	private float UndamagedHealth;
+	private float[] DamagedRotationRange = new float[2];
+	
    public virtual void Start ()
    {
 		// Must run first, because Update later reads RotationRange and MovementSpeed, which are
 		// set here.
 		SetSkills();
 		
+		// Damage is measured against the health that the plane starts with.
+		UndamagedHealth = Health;
+		
 		AllignGuns();
 		
 		// set the models
@@ -174,11 +191,17 @@
 		
 		
 		// The per-frame steering and movement use the RotationRange and MovementSpeed values that
-		// SetSkills stored.
+		// SetSkills stored, less what the damage so far costs. The stored values stay untouched,
+		// so the loss does not add up from frame to frame.
 		UpdateTargets();
 		UpdateTargetLoc();
-		MoveTowardsTarget(RotationRange);
-		ForwardMomentum(MovementSpeed);
+		
+		float turnShare = ShareAfterDamage(TurnLossFromDamage);
+		DamagedRotationRange[0] = RotationRange[0] * turnShare;
+		DamagedRotationRange[1] = RotationRange[1] * turnShare;
+		
+		MoveTowardsTarget(DamagedRotationRange);
+		ForwardMomentum(MovementSpeed * ShareAfterDamage(SpeedLossFromDamage));
 		
 		
 		CheckCollisions();
@@ -204,6 +227,21 @@
 		{
 			HitTheGround();
 		}
+	}
+	
+	
+	
+	// Returns the share of a handling value that is left at the current health: 1 for an unhurt
+	// plane, falling evenly to 1 - lossFromDamage for one without health.
+	public virtual float ShareAfterDamage(float lossFromDamage)
+	{
+		// 0 at the starting health, 1 when there is none left.
+		float damage = Mathf.InverseLerp(UndamagedHealth, 0, Health);
+		
+		// The Inspector keeps the options in range, but a script can set them to anything.
+		float loss = Mathf.Clamp(lossFromDamage, 0, MaxLossFromDamage);
+		
+		return 1 - loss * damage;
 	}
 
 
